Two power-up duration settings are each spelled out as a long switch with one case per upgrade level, twelve near-identical cases in all. Both tables follow a simple linear rule, which the case lists hide. The wanted outcome is code that states each rule directly and reads at a glance, with the same durations for levels 1 to 6. Any other level must keep the previous duration.

When the magnet ring turns on, the code picks magnetTTL from LoopHandler.magnetDurationLevel through a switch of six cases plus an empty default. When invincibility turns on, another switch does the same for invincibilityTTL from LoopHandler.invincibilityDurationLevel. Together that is about forty lines of case labels, assignments and breaks. Each table encodes one linear formula. Magnet levels 1 to 6 give 6, 8, 10, 12, 14 and 16 seconds, which is 4 plus twice the level. Invincibility levels 1 to 6 give 2 to 7 seconds, which is 1 plus the level. A reader has to scan every case to see this, and a typo in one literal would be easy to miss among the others.

I will replace each switch with a range check and the formula. When the level lies between 1 and 6 inclusive, the TTL is computed from it. Otherwise nothing is assigned, which matches today's empty default: the previous value stays, 5 seconds from the field initialisers on first use. I read the level straight from LoopHandler rather than copying it into a local. That way the code makes no assumption about which integral type the level field has, beyond what the switch's integer case labels already require. The arithmetic is done in float with float literals, so the values come out exact: 4 + 2*6 is 16.0 with no rounding. I considered a lookup array indexed by level. It would still list every value, and it needs its own bounds handling, so it adds little over the formula. The formulas make the progression plain, and the nearby comment already describes the magnet one as 6 to 16 seconds in steps of 2.

Edge cases are level 0, negative levels and anything above 6. The range check must exclude these exactly as the switch did, so both bounds are inclusive at 1 and 6. Two examples show the result is unchanged. With magnetDurationLevel 3, the switch sets magnetTTL to 10.0 and the new code gives 4 + 2*3 = 10.0. With invincibilityDurationLevel 0, the switch falls to default and leaves invincibilityTTL at its prior value. The new code fails the range check and also leaves it alone. At level 6 both paths give 16.0 and 7.0.

Nothing else needs to change. The comments above each block already state the ranges, 6 to 16 seconds in steps of 2 and 2 to 7 seconds. They say other levels keep the previous value, and that stays true. I keep the short "TTL depending of the level" comments too. Behaviour stays tied to the frame the ring activates, since both blocks remain inside the !activeSelf checks.

A test should pin each duration per level: for every level from 1 to 6, activating the magnet or invincibility should give the expected TTL. A level outside the range, such as 0 or 7, should leave the TTL at its earlier value.

@@ -609,28 +609,8 @@
 						magnetGO1.SetActive(true);
 						
 						// TTL depending of the level
-						switch (LoopHandler.magnetDurationLevel){
-							case 1:
-								magnetTTL = 6.0f;
-								break;
-							case 2:
-								magnetTTL = 8.0f;
-								break;
-							case 3:
-								magnetTTL = 10.0f;
-								break;
-							case 4:
-								magnetTTL = 12.0f;
-								break;
-							case 5:
-								magnetTTL = 14.0f;
-								break;
-							case 6:
-								magnetTTL = 16.0f;
-								break;
-							default:
-								break;
-						}
+						if ( (LoopHandler.magnetDurationLevel >= 1) && (LoopHandler.magnetDurationLevel <= 6) )
+							magnetTTL = 4.0f + 2.0f*LoopHandler.magnetDurationLevel;
 					}
 					
 					// Spins the ring at 400 degrees per second, while PingPong swings its scale
@@ -678,28 +658,8 @@
 						invincibilityGO.SetActive(true);
 						
 						// TTL depending of the level
-						switch (LoopHandler.invincibilityDurationLevel){
-							case 1:
-								invincibilityTTL = 2.0f;
-								break;
-							case 2:
-								invincibilityTTL = 3.0f;
-								break;
-							case 3:
-								invincibilityTTL = 4.0f;
-								break;
-							case 4:
-								invincibilityTTL = 5.0f;
-								break;
-							case 5:
-								invincibilityTTL = 6.0f;
-								break;
-							case 6:
-								invincibilityTTL = 7.0f;
-								break;
-							default:
-								break;
-						}
+						if ( (LoopHandler.invincibilityDurationLevel >= 1) && (LoopHandler.invincibilityDurationLevel <= 6) )
+							invincibilityTTL = 1.0f + LoopHandler.invincibilityDurationLevel;
 						
 						if (!playerSmokeLeft.enableEmission){
 							playerSmokeLeft.enableEmission = true;
